Listing the devices of a class by one property is all or nothing. If a single device has no friendly name, the whole class yields null, even though the other devices were read and the nameless one may well have a description. We want to be able to ask for a device list with several properties in order of preference, using for each device the first one it has, and to choose whether a device with none of them is left out or still voids the list. Existing calls that pass one property must keep returning exactly what they return today.

EnumerateDevices takes one property code and walks the device set. For each device it asks SetupDiGetDeviceRegistryPropertyA for that property, and on success it appends the text and a line break to sReturn. On failure it returns null at once, so everything gathered from earlier devices is thrown away. The caller cannot tell which device was at fault, or that the others were fine.

That is harsh for a property that devices need not carry. A friendly name is optional in Windows, while a device description is much more commonly there. Anyone who wants a readable list has to ask for the friendly name, get null, ask again for the description, and then lose the friendly names of the devices that do have one. The choice between the two has to be made per device, and only the loop has a single device in hand.

Take a class with two devices, where the first has the friendly name "Adapter A" and the second has only the description "Adapter B". Today a call with SPDRP_FRIENDLYNAME appends "Adapter A\r\n", fails on the second device and returns null. With the friendly name and then the description as preferences, the first device gives "Adapter A" on the first try, the second falls through to "Adapter B", and the result is "Adapter A\r\nAdapter B\r\n". If the second device had neither property, the result would be "Adapter A\r\n" when such devices are skipped, and null when they are not.

The simplest repair would be to carry on past a failed read in the existing method, but that changes results callers already get. The legacy hardware ID configuration calls it with a class and one property and appends whatever comes back to a larger string, so a null that turned into a partial list would alter that string. I therefore keep the two-argument form with its strict meaning and add a form that takes an array of properties and a flag, ASkipUnnamed. The old form passes a one-element array and false, which makes the same single query per device and the same return of null at the first failure.

I prefer an array to a single fallback parameter because the order of preference is then plain in the call, and a hardware ID can serve as a last resort without another signature. The flag stays separate from the array, since the two questions are independent: a caller may want fallbacks and still insist that every device be named. Both forms share one loop, so they cannot drift apart.

The per-device lookup goes into a small private helper that returns the first property read successfully, or null. It allocates a fresh StringBuilder for each attempt, so a failed read cannot leave text behind for the next one. Success of the call is the only test. A property that exists but is empty still counts as found and yields a blank line, just as it does now. Treating empty as missing would change the one-property case, so I leave that alone. A read that fails for some other reason than absence also moves on to the next property, because the boolean result does not separate the two.

The comment on the registry property import says that the function returns true if there are more and false if there are no more. That describes enumeration, not this call, and it would mislead anyone reading the fallback logic, which rests on false meaning that this device gave no value. I correct that line too. The comment above EnumerateDevices should also state when null comes back, as that is now the difference between the two forms.

A test needs a stand-in for the native calls or a machine whose devices are known. It should pin down that one property with one device lacking it still gives null, that the order of the array decides when a device has both properties, and that skipping keeps the remaining devices in enumeration order. If every device is skipped, the result is an empty string rather than null, and an empty array behaves as if no device had any property. No current caller needs to change.

@@ -73,7 +73,7 @@
 
 		/*
 		gets the device info for each member in IntPtr
-		returns true if more or false if no more
+		returns true if the property was read or false if the device has no such property (or it cannot be read)
 		use GetLastWin32Error to tell.
 		to get a list of devices, scroll through 
 		DeviceInfoSet for a given DeviceInfoData for each MemberIndex
@@ -93,8 +93,21 @@
 		  get the class guid
 		  get device info set pointer
 		  get device list string one by one and store in a string
+		returns null if the class cannot be listed or if any of its devices lacks AProperty
 		*/
 		public static string EnumerateDevices(string AClassName, uint AProperty)
+		{
+			return EnumerateDevices(AClassName, new uint[] { AProperty }, false);
+		}
+
+		/*
+		same steps, but with several properties in order of preference:
+		each device is listed by the first of AProperties that it has
+		ASkipUnnamed: what to do with a device that has none of them
+		  true leaves the device out of the list
+		  false returns null for the whole class
+		*/
+		public static string EnumerateDevices(string AClassName, uint[] AProperties, bool ASkipUnnamed)
 		{
 			UInt32 ClassGuid_Size = 0;
 			Guid[] GuidList_Ptr = new Guid[1];
@@ -130,12 +143,12 @@
 					if (!SetupDiEnumDeviceInfo(DeviceInfoSet_Ptr, i, DeviceInfoData))
 						//fail when no more devices
 						return sReturn.ToString();
-					StringBuilder DeviceName = new System.Text.StringBuilder(MAX_DEV_LEN);
-					if (SetupDiGetDeviceRegistryPropertyA(DeviceInfoSet_Ptr, DeviceInfoData, AProperty, 0, DeviceName, MAX_DEV_LEN, System.IntPtr.Zero))
+					string sDeviceName = GetFirstProperty(DeviceInfoSet_Ptr, DeviceInfoData, AProperties);
+					if (sDeviceName != null)
 					{
-						sReturn.Append(DeviceName.ToString() + "\r\n");
+						sReturn.Append(sDeviceName + "\r\n");
 					}
-					else
+					else if (!ASkipUnnamed)
 						return null;
 					i = i + 1; //increment to next device
 				}
@@ -144,6 +157,21 @@
 			{
 				SetupDiDestroyDeviceInfoList(DeviceInfoSet_Ptr); //either way, destroy the list
 			}
+		}
+
+		/*
+		gets the first of AProperties that can be read for the device
+		returns null if the device has none of them
+		*/
+		private static string GetFirstProperty(IntPtr ADeviceInfoSet, TDevInfoData ADeviceInfoData, uint[] AProperties)
+		{
+			foreach (uint uiProperty in AProperties)
+			{
+				StringBuilder DeviceName = new StringBuilder(MAX_DEV_LEN);
+				if (SetupDiGetDeviceRegistryPropertyA(ADeviceInfoSet, ADeviceInfoData, uiProperty, 0, DeviceName, MAX_DEV_LEN, System.IntPtr.Zero))
+					return DeviceName.ToString();
+			}
+			return null;
 		}
 
 		internal static uint GetVolumeId(string AIDriveLetter)
